Word lookups depend on how the word list files happen to be saved. When a prefix, suffix or short list resource uses Windows line endings, nearly every word in it is treated as unknown, though it is plainly there; only a final line with no line break after it still matches. Valid plays would be refused and short list checks would fail, with no error to explain why. Lookups should give the same answers whether a list uses Windows or Unix line endings, for all three kinds of list and however the list gets loaded. Answers for Unix-style files must not change.

Every word set here is built the same way: the text of a resource is split on '\n' and the pieces go straight into a HashSet<string>. That is correct only if '\n' is the whole line break. If a list is saved with Windows line endings, each break is '\r' followed by '\n', the split consumes only the second character, and the first stays attached to the end of the word.

HashSet<string> compares strings exactly by default, so a stored entry with a trailing carriage return never equals the plain word a caller asks about. The failure is silent. The resource loads, the set is full, the null branch for a missing resource is not taken, and Contains simply answers false. It looks as if the word were absent from the dictionary.

Take a three-letter prefix resource whose text is "cat\r\ndog". Today the split gives "cat\r" and "dog", so a lookup of "cat" with length 3 returns false while "dog" returns true, because nothing follows the last word. With the carriage return removed on load, the set holds "cat" and "dog" and both lookups return true. If the file also ends with a line break, today even "dog" is stored as "dog\r" and is missed as well.

Now take the same words with Unix breaks, "cat\ndog\n". The split gives "cat", "dog" and an empty string, and all three go into the set. After the change the set is identical, because no piece ends in a carriage return. That is what I want for files that already work: same entries, same answers.

The empty string deserves a deliberate decision. While I am touching the line handling it is tempting to drop blank entries, but a file that ends in a line break currently puts "" into its set, so asking for an empty prefix against that set returns true. WordFinder builds its prefix from a count of letters and passes a separate word length, and I would have to check whether that count can be zero before relying on it. Dropping blanks could change a search that works today, so I keep them. A blank line in a Windows-style file becomes "" too, exactly as it would in a Unix-style one.

The same split appears five times: for prefixes and for suffixes in the background load, once in each of the two on-demand lookups, and once for the short list. All five have to agree. If only the on-demand paths were corrected, the answer for a given length would depend on whether the coroutine or a lookup filled that slot first, which is a worse fault than the present one because it would come and go with timing.

That is the main reason to put the loading in one private method, LoadWordSet, which takes the resource name and returns the finished set, and to have all five places call it. Repeating the carriage return handling five times would work, but the next correction to the parsing would again have five chances to miss one. The five blocks differ only in the resource name and in where the result is stored, so nothing is lost by sharing them.

I considered fixing the lookup side instead, by also asking for the word with a carriage return appended. That doubles the work of every miss, and misses are probably the common case when a search is pruning candidates. It also leaves bad entries in the sets. Converting the resource files to Unix endings would cure the data once but would not hold, since an editor or a version control setting can put the Windows endings back. Making the loader tolerant is the lasting answer.

For the stripping itself I check the last character of each piece and cut one '\r' if it is there. I avoid a general Trim because it would also remove spaces and other whitespace, which is a broader change than the problem calls for. The cleaned strings go back into the array from the split, and the set is built from that array in one step as before. For a Unix-style file the only extra cost is one character comparison per line and no new strings, which matters because the background load is deliberately sliced by elapsed time.

The behaviour around a missing resource stays. When Resources.Load yields nothing usable as a TextAsset, the method returns an empty set, so the slot is no longer null and later lookups answer false without trying to load again. The null checks that decide whether a slot needs loading remain in the callers, so the background loop still skips any length that a lookup has already filled, and the time check after each length is untouched.

No public signature changes. What callers can notice is limited to lists with Windows endings: IsValidWord, both on-demand lookups and IsInShortList begin to find words that are really in the file. The AI code and the in-game page consult the short list, so with such a file their choices could shift too, and that is the intended correction. I have no evidence here about which endings the shipped lists use, so that still has to be checked.

A test should pin the equivalence down. Loading the same words with Windows and with Unix breaks should give the same answers for the first word, a middle word and the last one, with and without a final line break. It should cover a prefix, a suffix and the short list, and reach the prefix and suffix sets both through the coroutine and through an immediate lookup. A word that is in neither file must still be rejected, and a missing resource must still answer false rather than throw.

@@ -80,29 +80,13 @@
             // Prefixes
             if (dictionaryPrefixesByLengthSet[i] == null)
             {
-                TextAsset prefixesDictionary = (Resources.Load("Prefixes-" + i) as TextAsset);
-                if (prefixesDictionary != null)
-                {
-                    dictionaryPrefixesByLengthSet[i] = new HashSet<string>(prefixesDictionary.text.Split('\n'));
-                }
-                else
-                {
-                    dictionaryPrefixesByLengthSet[i] = new HashSet<string>();
-                }
+                dictionaryPrefixesByLengthSet[i] = LoadWordSet("Prefixes-" + i);
             }
 
             // Suffixes
             if (dictionarySuffixesByLengthSet[i] == null)
             {
-                TextAsset suffixesDictionary = (Resources.Load("Suffixes-" + i) as TextAsset);
-                if (suffixesDictionary != null)
-                {
-                    dictionarySuffixesByLengthSet[i] = new HashSet<string>(suffixesDictionary.text.Split('\n'));
-                }
-                else
-                {
-                    dictionarySuffixesByLengthSet[i] = new HashSet<string>();
-                }
+                dictionarySuffixesByLengthSet[i] = LoadWordSet("Suffixes-" + i);
             }
             // Time-slices the load, for example if lengths 0 to 4 take 0.12 seconds of real time,
             // the loop yields one frame after length 4 and resets the clock.
@@ -112,6 +96,33 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a text resource with one entry per line into a set. Lines may end in "\n" or "\r\n";
+    /// blank lines are kept as empty entries. A missing resource gives an empty set.
+    /// </summary>
+    private static HashSet<string> LoadWordSet(string resourceName)
+    {
+        TextAsset dictionary = (Resources.Load(resourceName) as TextAsset);
+        if (dictionary == null)
+        {
+            return new HashSet<string>();
+        }
+
+        var lines = dictionary.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // A file with Windows line endings leaves a '\r' on each line, which would keep the
+            // entry from ever matching a plain word.
+            var line = lines[i];
+            if (line.Length > 0 && line[line.Length - 1] == '\r')
+            {
+                lines[i] = line.Substring(0, line.Length - 1);
+            }
+        }
+
+        return new HashSet<string>(lines);
     }
 
     public bool IsValidWord(string _word)
@@ -139,15 +150,7 @@
         // Demand load if not already loaded
         if (dictionaryPrefixesByLengthSet[length] == null)
         {
-            TextAsset dictionary = (Resources.Load("Prefixes-" + length) as TextAsset);
-            if (dictionary != null)
-            {
-                dictionaryPrefixesByLengthSet[length] = new HashSet<string>(dictionary.text.Split('\n'));
-            }
-            else
-            {
-                dictionaryPrefixesByLengthSet[length] = new HashSet<string>();
-            }
+            dictionaryPrefixesByLengthSet[length] = LoadWordSet("Prefixes-" + length);
         }
 
         return dictionaryPrefixesByLengthSet[length].Contains(_prefix);
@@ -158,15 +161,7 @@
         // Demand load if not already loaded
         if (dictionarySuffixesByLengthSet[length] == null)
         {
-            TextAsset dictionary = (Resources.Load("Suffixes-" + length) as TextAsset);
-            if (dictionary != null)
-            {
-                dictionarySuffixesByLengthSet[length] = new HashSet<string>(dictionary.text.Split('\n'));
-            }
-            else
-            {
-                dictionarySuffixesByLengthSet[length] = new HashSet<string>();
-            }
+            dictionarySuffixesByLengthSet[length] = LoadWordSet("Suffixes-" + length);
         }
 
         return dictionarySuffixesByLengthSet[length].Contains(_suffix);
@@ -180,15 +175,7 @@
     {
         if (shortList == null)
         {
-            TextAsset dictionary = (Resources.Load("ShortList") as TextAsset);
-            if (dictionary != null)
-            {
-                shortList = new HashSet<string>(dictionary.text.Split('\n'));
-            }
-            else
-            {
-                shortList = new HashSet<string>();
-            }
+            shortList = LoadWordSet("ShortList");
         }
 
         return shortList.Contains(word.ToLower());
